Code that sends an item through its context can choose the action and nothing else. A caller that needs `version="0"` on an edit, or a `select` to keep a reply small, has to drop down to the raw item, and what it sets there stays for later requests. Let callers of both forms of Apply set, or leave out, Item attributes for one request, with none of that remaining on the wrapped item afterwards, even on failure. The action, id and type must be refused there. The form that discards its reply must still ask for no item back, and existing calls must behave as now.

Both Apply methods take a single string, the action. The void one loads the item's AML into a fresh item, sets the action, sets `doGetItem` to "0" and sends it. The generic one sets the action on `Item` itself, sends that and wraps the reply. Nothing else about the Item tag can be influenced from the call, although AML puts a good part of a request's meaning there: `version="0"` stops an edit of a versionable item from creating a new generation, `select` limits which properties come back, and `serverEvents` controls event methods.

A caller can get round this today by calling `setAttribute` on the public `Item` before Apply. That works for one request and then goes wrong quietly, because the wrapped item keeps the attribute. The void Apply builds its copy from `Item.node.OuterXml`, so every later call carries it too. A `select` meant for one fetch, or a `version="0"` meant for one edit, becomes permanent state unless the caller remembers to clear it. The context knows where a request begins and ends, so it is the right place to handle this.

I give both methods an optional dictionary of attribute names and values, null by default. A dedicated parameter per attribute would read well for `version`, but the list would grow with each new need and the two methods would drift apart. A dictionary matches what AML has, a set of named strings. An optional parameter also leaves ordinary calls that pass only an action compiling unchanged. The methods are internal, so callers are rebuilt along with them; the one form that would not compile is Apply passed as a method group to a one-argument delegate, which is probably not done but is worth a search.

For the void method the work is easy, since the copy is thrown away. The order matters, though: the extra attributes go on first, then the action, then `doGetItem`. A caller that passes `doGetItem` as "1" therefore still sends "0", which is right for a method that ignores its reply. In the generic method the same attribute is passed through, because there the reply is the point and the caller may have a reason to shape it.

The generic method needs more care because it sends the wrapped item itself. I could send a copy there as well, but then the action would no longer be left on `Item` as it is now, and anything the library ties to the live item could be lost. I keep sending the item: I record the current value of each named attribute, write the new ones, send, and put the old values back in a `finally`. That covers an exception thrown by `apply()` as well as one thrown halfway through writing, for example by a malformed name. The server error check comes after the restore, so an `ItemErrorException` also leaves the item clean.

Restoring has to tell "was absent" from "had a value". I read with a null default and let null mean "no such attribute" when writing, so one helper serves both directions. It also gives callers something useful: a null value drops an attribute that the item already carries, for that request only.

Three names are refused with an `ArgumentException`: `action`, `id` and `type`. The action already has its own argument, and in the generic method restoring it would undo the action that today stays on the item. The other two say which item the request is about, and the context already fixes that. The check runs first in both methods, before anything is written or sent.

Take an item whose tag is `<Item type="Document" id="A1">`. `Apply("edit")` sends that tag with `action="edit"` and `doGetItem="0"`, and still does. With a dictionary holding `version` as "0", the void call sends the same tag plus `version="0"`, and the wrapped item never has it. If the item already carries `select="id"` and the generic call is given `select` as "id,name" with action "get", the request goes out with "id,name"; afterwards the item has `select="id"` again and `action="get"`, just as a plain call leaves the action now.

Tests should pin down the tag that is sent with and without attributes, the restore for a previously absent and a previously present attribute, and the same restore when the server answers with an error. They should also cover a null value, each refused name, and `doGetItem` staying "0" in the void form. The contexts that derive from `ItemContext`, such as `RelationshipItemContext`, gain the option by inheritance. `AssertItem`, which the group lock code also calls, keeps its signature. The comment describing the two methods has to mention the new behaviour.

@@ -4,9 +4,13 @@
  * and read the session time zone, so Item must be set before any of that. Apply sends a copy of
  * the item's AML with the given action and discards the reply, while Apply<T> sends the item
  * itself and wraps the reply in a new context. Both throw ItemErrorException on a server error.
+ * Both also take extra Item attributes that hold for that one request; Apply<T> puts the previous
+ * attribute values back on the item afterwards, but leaves the action set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using Aras.ConversionFramework.Exceptions;
 using Aras.IOM;
@@ -15,6 +19,9 @@
 {
     public abstract class ItemContext
     {
+        // Fixed by the wrapped item and the action argument, so they can't be passed as extras.
+        private static readonly string[] ReservedAttributes = { "action", "id", "type" };
+
         private Item _pItem;
 
         protected Innovator Innovator { get; private set; }
@@ -42,24 +49,72 @@
 
         internal string ConfigID { get => Item.getProperty("config_id", string.Empty); }
 
-        internal void Apply(string action)
+        // In both methods a null attribute value leaves that attribute out of the request.
+        internal void Apply(string action, IDictionary<string, string> attributes = null)
         {
+            CheckAttributes(attributes);
+
             var newItem = Innovator.newItem();
             newItem.loadAML(Item.node.OuterXml);
+            WriteAttributes(newItem, attributes);
             newItem.setAction(action);
             newItem.setAttribute("doGetItem", "0");
             AssertItem(newItem.apply());
         }
 
-        internal T Apply<T>(string action) where T : ItemContext, new()
+        internal T Apply<T>(string action, IDictionary<string, string> attributes = null) where T : ItemContext, new()
         {
-            Item.setAction(action);
-            var item = Item.apply();
+            CheckAttributes(attributes);
+
+            var previous = attributes?.Keys.ToDictionary(name => name, name => Item.getAttribute(name, null));
+            Item item;
+            try
+            {
+                WriteAttributes(Item, attributes);
+                Item.setAction(action);
+                item = Item.apply();
+            }
+            finally
+            {
+                WriteAttributes(Item, previous);
+            }
+
             AssertItem(item);
 
             var context = new T();
             context.Item = item;
             return context;
+        }
+
+        private static void CheckAttributes(IDictionary<string, string> attributes)
+        {
+            foreach (var name in ReservedAttributes)
+            {
+                if (attributes != null && attributes.ContainsKey(name))
+                {
+                    throw new ArgumentException($"Attribute '{name}' can't be set for a single request", nameof(attributes));
+                }
+            }
+        }
+
+        private static void WriteAttributes(Item item, IDictionary<string, string> attributes)
+        {
+            if (attributes == null)
+            {
+                return;
+            }
+
+            foreach (var attribute in attributes)
+            {
+                if (attribute.Value == null)
+                {
+                    item.removeAttribute(attribute.Key);
+                }
+                else
+                {
+                    item.setAttribute(attribute.Key, attribute.Value);
+                }
+            }
         }
 
         internal static void AssertItem(Item item)
